The zoom tween moves the camera's size and position at a constant rate, so it starts and stops abruptly. I want an inspector option that eases the zoom in and out smoothly in both directions. It should be off by default, so existing scenes keep today's linear motion.

Each branch of zoom advances a progress value by Time.deltaTime * rate every frame. That value goes straight into Mathf.Lerp for orthographicSize and Vector3.Lerp for the camera position. The camera therefore moves at full speed from the first frame and halts on the last one. That jerk is noticeable on a UI zoom button. There is no way to soften it short of changing the code.

I plan a public bool, smoothZoom, next to the other tween settings (zoomedSize, duration, endPos) so it appears in the inspector. Inside each loop, the progress value will be mapped through Mathf.SmoothStep(0f, 1f, i) when the flag is set, and used as is otherwise. The mapped value then feeds both Lerp calls. I prefer this to a speed curve or to changing rate, because rate also fixes how long the tween lasts. Tying easing to it would change the timing that duration already controls, for example 0.5 s when duration is 1.5. SmoothStep keeps the same start, end and length and only reshapes the motion in between.

The flag defaults to false, so every existing setup, including code that adds the component and calls mZoom with zoomedSize 3 and duration 1.5, behaves exactly as now. The loop conditions still test the raw i and i2, so the number of frames does not change. Mathf.SmoothStep clamps its input to 0..1 and returns 1 at 1, so the last frame still lands exactly on the target when i passes 1. The comment about clamping needs rewording to cover the eased value. Both directions need the mapping, otherwise zooming out would stay linear. A test should check that the final size and position are identical with and without the flag, and that mid-tween values differ.

Take i = 0.25 while zooming in. Today the camera is a quarter of the way from normalSize to zoomedSize. With smoothZoom it is about 0.156 of the way (0.25² × 2.5), so it starts more slowly. At i = 0.5 both give exactly halfway.

@@ -19,6 +19,8 @@
 	public float duration;
 	private Vector3 startPos;
 	public Vector3 endPos;
+	// When true, the zoom eases in and out instead of moving at a constant rate.
+	public bool smoothZoom;
 	private Text text;
 	private bool disableM;
 	public virtual void Start()
@@ -75,11 +77,12 @@
 			StartCoroutine(DisableClick());
 			while (i < 1f)
 			{
-				// Mathf.Lerp and Vector3.Lerp clamp t to 0..1, so the last frame lands exactly on
-				// the target even when i passes 1.
+				// Mathf.SmoothStep, Mathf.Lerp and Vector3.Lerp all clamp to 0..1, so the last
+				// frame lands exactly on the target even when i passes 1, eased or not.
 				i += Time.deltaTime * rate;
-				mCamera.orthographicSize = Mathf.Lerp(normalSize, zoomedSize, i);
-				mCamera.transform.position = Vector3.Lerp(startPos, endPos, i);
+				float t = smoothZoom ? Mathf.SmoothStep(0f, 1f, i) : i;
+				mCamera.orthographicSize = Mathf.Lerp(normalSize, zoomedSize, t);
+				mCamera.transform.position = Vector3.Lerp(startPos, endPos, t);
 				yield return null;
 			}
 			text.text = "-";
@@ -92,8 +95,9 @@
 		while (i2 < 1f)
 		{
 			i2 += Time.deltaTime * rate1;
-			mCamera.orthographicSize = Mathf.Lerp(zoomedSize, normalSize, i2);
-			mCamera.transform.position = Vector3.Lerp(endPos, startPos, i2);
+			float t2 = smoothZoom ? Mathf.SmoothStep(0f, 1f, i2) : i2;
+			mCamera.orthographicSize = Mathf.Lerp(zoomedSize, normalSize, t2);
+			mCamera.transform.position = Vector3.Lerp(endPos, startPos, t2);
 			yield return null;
 		}
 		text.text = "+";
